When the members of a town group are started with different delays, the sprites of the whole group switch as soon as the first delay runs out, while the clips of the other members are still on the old motion. Showing one member through SetVisibleMember can flip everybody else's sprites in the same way. Each member should show the sprites of the motion it has itself started, with facing, frame timing and frame position to match, until its own start comes round. Groups that start together, and existing callers, should see no difference.

The group already treats its members as nearly independent. Each has its own facing variant in lodPatternList, its own frame in NowFrameList and its own timer in NowMotionTimeList. What it lacks is its own motion. Every pattern lookup goes through NowMotion, a single index for the whole group, so whichever member starts first decides what all of them draw.

The mismatch shows up in StartAnimCore. It receives an index and plays a clip for that member, but then calls ChangeBillboardMotion(i), where i is a motion and the member is no longer mentioned. That override changes NowMotion and zeroes the frame and timer of every member. The delay loop calls StartAnimCore for one member at a time, precisely so that members can start apart, and the sprite half of the start ignores that.

Take two members on motion 0 with delays of 0.5 and 2.0 seconds, and a next motion at index 3. At 0.5 seconds member 0 starts, NowMotion becomes 3 and both members go to frame 0 of motion 3. Member 1 still plays its old clip, so for 1.5 seconds it moves one way and is drawn another. At 2.0 seconds its clip starts, but NowMotion already equals 3, so the change is skipped and its sprite frames are not rewound to match the clip.

With a motion index per member the same input gives 3 and 0 at half a second. Member 1 keeps drawing motion 0 at motion 0's pace. At 2.0 seconds its entry becomes 3, its frame and timer go to zero, and clip and sprites begin together. Member 0 is not touched by that second start.

Timing has to follow the same index as the picture. The frame threshold is motionTotalTime[NowMotion] divided by the number of frames in the pattern. If motion 0 lasts 1.2 seconds and motion 3 lasts 0.6, both with six frames, a waiting member today jumps from 0.2 to 0.1 seconds per frame when its neighbour starts. Reading the total time through the member's own index keeps it at 0.2 until it starts itself.

Facing is the third reader of the shared index. The sector loop is guarded by useDirectionMotionFlag[NowMotion], so with mixed motions the group either refreshes facing for everyone or for no one. A directional member would freeze its facing as soon as a neighbour moved to a motion without variants. The flag therefore has to be tested inside the loop, for each member's motion, while isBillboardRot stays as the condition for the group. The sector boundaries and their order, including 5, 4, 3 for the upper half of the circle, must come through exactly.

One alternative is to hold back the shared change until the last delay has expired. That only moves the error: early starters would then play a new clip with old sprites, and a single long delay would hold up the group. Another is to leave NowMotion alone and patch only UpdateBillboard, but the frame counter would still be wrapped against one pattern and used to index another, which can run past the end of the shorter one. The index has to be per member wherever a pattern is chosen.

The pattern choice is written out twice today, once for advancing frames and once for drawing. Once it depends on the member, a disagreement between the two copies would become an index error and not just an odd picture. I put it in one helper, GetMemberPattern, used by both. Facing and frame advance also become small methods that take a member index, and the update keeps its order: facing, delays, then frames.

NowMotion itself cannot go away, since it comes from the base class and is probably read there. I let it follow the most recently started motion, under the same condition as now: base.ChangeBillboardMotion is called only when NowMotion differs from the requested motion. From the base class's side the sequence of changes is therefore the same as before, and only the per-member bookkeeping around it is new.

ChangeBillboardMotion(int) remains the way to change the whole group, because the base class may well call it directly. When the shared index changes it still rewinds every member, as it does now. There is one new case: NowMotion can already equal the requested motion while some members lag behind on an older one. Those members must be brought over too, so the loop runs in either case and leaves alone only members already on that motion when the shared index did not change.

The new array needs a sensible first value. In AwakeChild I fill it with the NowMotion of that moment, so members that have not started anything draw what the group would draw today. This assumes the base class does not assign NowMotion directly after AwakeChild, which still has to be checked. Until then the array is empty rather than null, so an early call to the group change with an unchanged motion stays as harmless as it is now.

SetVisibleMember benefits without any change to its logic. Suppose member 0 is on motion 0 and still waiting, nextMotionB names entry 3, and someone sends "1,ON". Today StartAnimCore(1, false) sets NowMotion to 3 and member 0 is redrawn as motion 3 at once. Now only member 1 goes to 3. The order format and the clip restart stay as they are, and the comment there should say what happens to the sprites. NpcControl fetches this component by type, and nothing about the type changes.

Groups that start together deserve a check of their own. If StartAnimCore runs for every member in the same frame, today's first call moves everyone and the later calls do nothing. In the new form each call moves its own member, and all of them end on the same motion with frame and timer at zero. Restarting a motion a member is already on continues to leave its sprite frame alone, since the test for a different motion is kept, only per member.

A test should pin the staggered case first: two members, delays 0.5 and 2.0, with the second member's UVs still taken from the old motion at one second and from frame 0 of the new one just after two. Next, a mixed group where only one motion has facing variants should keep refreshing the directional member and no other. Last, a group change requested while one member lags should bring that member over even though NowMotion already matches.

@@ -1,7 +1,9 @@
 /*
- * Treats each entry of motionDataList as a separate member with its own facing pattern, frame
- * counter and timer, while all members share one motion index. Every Update recomputes patterns
- * per member, advances each member's frame on its own and rewrites the whole UV array, packing
+ * Treats each entry of motionDataList as a separate member with its own sprite motion, facing
+ * pattern, frame counter and timer. A member changes motion when its own start comes round, so
+ * members with different delays can be on different motions; the inherited NowMotion follows the
+ * most recent start. Every Update recomputes patterns per member, advances each member's frame
+ * on its own and rewrites the whole UV array, packing
  * four UVs per member into one mesh. Members are hidden at Awake through useBillboardList and
  * shown or hidden later through SetVisibleMember.
  */
@@ -19,6 +21,11 @@
 	/// </summary>
 	[SerializeField]private bool[] useBillboardList;		//ビルボードオン/オフフラグ（表示しなくすることがある場合）
 
+	/// <summary>
+	/// Sprite motion each member is on, indexed like motionDataList. Empty until AwakeChild.
+	/// </summary>
+	private int[] NowMotionList = new int[0];
+
 	private int[] lodPatternList;
 
 	private int[] NowFrameList;							//現在フレームリスト
@@ -37,6 +44,14 @@
 
 		NowFrameList = new int[motionDataList.Length];
 		NowMotionTimeList = new float[motionDataList.Length];
+
+		// Until a member starts a motion of its own it shows the group's initial one.
+		NowMotionList = new int[motionDataList.Length];
+		for(int i = 0;i < NowMotionList.Length;i++)
+		{
+			NowMotionList[i] = NowMotion;
+		}
+
 		// Gives SetVisibleMember a clip to play if a member is shown before any StartAnim call.
 		nextMotionA = "Standby01";
 
@@ -62,47 +77,14 @@
 
 		if (!isPaused && !isPausedAnim)
 		{
-			int top = 0;
-
-			if(isBillboardRot && useDirectionMotionFlag[NowMotion]) 
-			{
-				for(int s = 0;s < motionDataList.Length;s++){
-					// Each member's own local rotation is included, so members turned differently
-					// get different patterns from the same sector table.
-					Quaternion rotation = this.mTransform.rotation * motionDataList[s].transform.localRotation * CameraInvRotation;
-					float rotationAngle = rotation.eulerAngles.y;
-					
-					//平行移動のみのビルボードの行列で、モデルの回転などに連動させて使う場合、モデルの回転値はCameraでの回転を除去しないと、回転値に設定してあるパターンパラメータが正常に動かないため回転を除去してlodパターンを設定する
-					if(rotationAngle <= 60.0f)
+			if(isBillboardRot)
+			{
+				for(int s = 0;s < motionDataList.Length;s++)
+				{
+					// Only members whose own motion has facing variants need a new facing.
+					if(useDirectionMotionFlag[NowMotionList[s]])
 					{
-						top = 0;
-					}
-					else if(rotationAngle <= 120.0f)
-					{
-						top = 1;
-					}
-					else if(rotationAngle <= 180.0f)
-					{
-						top = 2;
-					}
-					else if(rotationAngle <= 240.0f)
-					{
-						top = 5;
-					}
-					else if(rotationAngle <= 300.0f)
-					{
-						top = 4;
-					}
-					else
-					{
-						top = 3;
-					}
-
-					//軸方向モーションのパターンが現在値とちがっていたら
-					
-					if(lodPatternList[s] != top)
-					{
-						lodPatternList[s] = top;
+						lodPatternList[s] = GetFacingPattern(s);
 					}
 				}
 			}
@@ -115,6 +97,7 @@
 				{
 					if((DelayTime[i] -= Time.deltaTime) <= 0.0f){
 	                   // 多次元配列版
+						// Changes the clip and the sprites of member i only.
 						StartAnimCore(i,isAnimFade);
 					}
 				}
@@ -125,29 +108,7 @@
 			for(int i = 0;i < motionDataList.Length;i++)
 			{
 				
-				// All members share motionTotalTime, but each counts frames in the array for its
-				// own facing pattern.
-				NowMotionTimeList[i] += Time.deltaTime;
-				int pattern;
-				if(useDirectionMotionFlag[NowMotion])
-				{
-					pattern = useDirectionMotionTable[NowMotion] + lodPatternList[i];
-				}
-				else
-				{
-					pattern = useDirectionMotionTable[NowMotion];
-				}
-
-				
-				if(NowMotionTimeList[i] >= motionTotalTime[NowMotion] / SpriteFrameInfo[pattern].Length)
-				{
-				
-					if(++NowFrameList[i] >= SpriteFrameInfo[pattern].Length)
-					{
-						NowFrameList[i] = 0;
-					}
-					NowMotionTimeList[i] = 0.0f;
-				}
+				AdvanceMemberFrame(i);
 			}
 		}
 		
@@ -166,21 +127,11 @@
 		isMesh0 = !isMesh0;
 		Mesh tempMesh = isMesh0 ? meshList[0] : meshList[1];
 
-		int lodPattern;
 		SpriteInfo uvParam = null;
 
 		for(int i = 0;i < motionDataList.Length;i++)
 		{
-			if(useDirectionMotionFlag[NowMotion])
-			{
-				lodPattern = useDirectionMotionTable[NowMotion] + lodPatternList[i];
-			}
-			else
-			{
-				lodPattern = useDirectionMotionTable[NowMotion];
-			}
-			
-			uvParam = SpriteFrameInfo[lodPattern][NowFrameList[i]];
+			uvParam = SpriteFrameInfo[GetMemberPattern(i)][NowFrameList[i]];
 			
 			if(isBillboardTypeLod)
 			{
@@ -212,6 +163,82 @@
 	}
 
 	
+	/// <summary>
+	/// Facing variant (0 to 5) of one member relative to the camera.
+	/// </summary>
+	private int GetFacingPattern(int index)
+	{
+		// Each member's own local rotation is included, so members turned differently
+		// get different patterns from the same sector table.
+		Quaternion rotation = this.mTransform.rotation * motionDataList[index].transform.localRotation * CameraInvRotation;
+		float rotationAngle = rotation.eulerAngles.y;
+
+		//平行移動のみのビルボードの行列で、モデルの回転などに連動させて使う場合、モデルの回転値はCameraでの回転を除去しないと、回転値に設定してあるパターンパラメータが正常に動かないため回転を除去してlodパターンを設定する
+		if(rotationAngle <= 60.0f) return 0;
+		if(rotationAngle <= 120.0f) return 1;
+		if(rotationAngle <= 180.0f) return 2;
+		if(rotationAngle <= 240.0f) return 5;
+		if(rotationAngle <= 300.0f) return 4;
+		return 3;
+	}
+
+	/// <summary>
+	/// Index into SpriteFrameInfo for the motion and facing one member is on.
+	/// </summary>
+	private int GetMemberPattern(int index)
+	{
+		int motion = NowMotionList[index];
+		if(useDirectionMotionFlag[motion])
+		{
+			return useDirectionMotionTable[motion] + lodPatternList[index];
+		}
+		return useDirectionMotionTable[motion];
+	}
+
+	/// <summary>
+	/// Counts one member's timer and steps its frame at the pace of its own motion.
+	/// </summary>
+	private void AdvanceMemberFrame(int index)
+	{
+		int frameCount = SpriteFrameInfo[GetMemberPattern(index)].Length;
+
+		NowMotionTimeList[index] += Time.deltaTime;
+		if(NowMotionTimeList[index] >= motionTotalTime[NowMotionList[index]] / frameCount)
+		{
+			if(++NowFrameList[index] >= frameCount)
+			{
+				NowFrameList[index] = 0;
+			}
+			NowMotionTimeList[index] = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Switches the sprites of one member and leaves the others on their motion. A member that is
+	/// already on nextMotion keeps its frame and timer.
+	/// </summary>
+	private void ChangeMemberMotion(int index,int nextMotion)
+	{
+		// The shared index follows the most recent start.
+		if(NowMotion != nextMotion)
+		{
+			base.ChangeBillboardMotion(nextMotion);
+		}
+
+		if(NowMotionList[index] != nextMotion)
+		{
+			RestartMemberMotion(index,nextMotion);
+		}
+	}
+
+	private void RestartMemberMotion(int index,int motion)
+	{
+		NowMotionList[index] = motion;
+		//アニメーション一時停止解除用
+		NowFrameList[index] = 0;
+		NowMotionTimeList[index] = 0.0f;
+	}
+
 	// アニメ開始() Town用
 	protected override void StartAnimCore(int index,bool isFade)
 	{
@@ -249,7 +276,8 @@
 			if(nextMotionB == motionNameTable[i])
 			{
 				
-				ChangeBillboardMotion(i);
+				// Members still waiting for their delay stay on their current sprites.
+				ChangeMemberMotion(index,i);
 
 				break;
 			}
@@ -268,16 +296,20 @@
 	
 	protected override void ChangeBillboardMotion(int nextMotion)
 	{
-		if(NowMotion != nextMotion)
+		// Changes the whole group; ChangeMemberMotion changes a single member.
+		bool isGroupChange = NowMotion != nextMotion;
+		if(isGroupChange)
 		{
 			base.ChangeBillboardMotion(nextMotion);
-			
-			// Resetting every member keeps them in step when the motion changes.
-			for(int i = 0;i < NowMotionTimeList.Length;i++)
-			{
-				//アニメーション一時停止解除用
-				NowFrameList[i] = 0;
-				NowMotionTimeList[i] = 0.0f;
+		}
+
+		for(int i = 0;i < NowMotionList.Length;i++)
+		{
+			// Resetting every member keeps them in step when the shared motion changes. If it does
+			// not change, only members still on another motion are brought over.
+			if(isGroupChange || NowMotionList[i] != nextMotion)
+			{
+				RestartMemberMotion(i,nextMotion);
 			}
 		}
 	}
@@ -289,7 +321,8 @@
 	{
 		// Any second part other than "ON" hides the member. A string without a comma is ignored,
 		// and int.Parse throws on a non-numeric index. Showing restarts nextMotionA on that member
-		// without a fade.
+		// without a fade and puts its sprites on nextMotionB; the other members keep their own
+		// motion.
 		if(orders.IndexOf(",") != -1)
 		{
 			string[] paramArray = orders.Split(","[0]);
